Lua can open fortress gates with OpenGate, but nothing can shut one again: a gate opened once stays open while the scene lives, even when a later mask no longer has its bit. Scripts need CloseGate(mask), which shuts exactly the gates named, and SyncGate(mask), which makes every gate the mask can address match it, open or shut. Both use OpenGate's bit layout and do nothing when no fortress is present. Also, a fifth region currently reacts to the first region's bits. Regions and gates the mask has no bit for must be left alone.

OpenGate forwards its mask to a private method that walks the regions, takes one byte for each, and deactivates the object of every gate whose bit is set. That is the only thing it does to a gate. A clear bit means "leave it", not "shut it", so the mask works as a list of gates to open and never as a description of how the gates should stand.

That is fine while a battle only moves forward. It falls short as soon as a script wants a gate back, for example when a region is reset or when the current state arrives as a mask with fewer bits than the one before. The lines offer no route to that: SetActive is only ever called with false.

Take a fortress with two regions of two gates each, all shut. OpenGate(0x0301) gives region 0 the byte 0x01 and region 1 the byte 0x03, so gate 0 of region 0 and both gates of region 1 go inactive. If the script then calls OpenGate(0x0100), region 0 reads 0x00 and region 1 reads 0x01. The only gate touched is already open, and the other two stay open although their bits are gone.

The tempting short fix is to let OpenGate itself shut gates whose bit is clear. I reject it because it changes what an existing call means. A script that opens gates one at a time, passing 0x01 and later 0x02, ends today with both open; under that reading the second call would shut the first gate. Lua scripts probably do depend on the additive behaviour, so OpenGate keeps it and the new meanings get their own names.

Two entry points seem right rather than one. CloseGate(mask) is the mirror of OpenGate: it shuts the named gates and leaves the rest. SyncGate(mask) is for a script that holds the whole state and doesn't want to work out the difference itself. Either could be imitated with the other plus bookkeeping in Lua, but that bookkeeping is exactly what goes wrong when a message is missed.

All three can share one walk if it takes two masks, one for gates to open and one for gates to shut. OpenGate passes its mask and 0, CloseGate passes 0 and its mask, and SyncGate passes the mask and its complement. A gate named in neither mask is not touched, which preserves OpenGate's result for every gate its bits rightly address. Opening is tested first, so the order is defined even if both masks ever name the same gate, though none of the three calls produces that.

Running the example again, OpenGate(0x0301) followed by SyncGate(0x0100) gives region 0 an opening byte of 0x00 and a closing byte of 0xff, so its gate 0 becomes active again. Region 1 gets 0x01 and 0xfe: gate 0 stays open and gate 1 shuts. CloseGate(0x0200) in place of the sync would shut only gate 1 of region 1. The complement is a negative int, and the right shift carries the sign, but the 0xff mask on each byte discards those extra bits.

The walk has a second fault that matters more once gates can shut. The shift is i * 8, and C# uses only the low five bits of the shift count for an int. Region 4 therefore shifts by 32, which acts as 0, and reads region 0's byte. With five regions, OpenGate(0x01) also opens gate 0 of the fifth. The comment promises each region its own byte, and a 32-bit mask holds only four of them, so I stop the walk after four regions.

The inner loop has the same wrap. 1 << j repeats at j = 32, so a region with more than 32 gates would find gate 32 answering to gate 0's bit, contrary to the comment that gates past index 7 are never reached. That many gates is unlikely in practice, but bounding the loop at eight makes the statement true for any length and costs one Mathf.Min. Regions and gates beyond the mask then keep whatever state the scene gives them, under SyncGate too. I would rather state that limit than widen the mask, because its layout is shared with Lua.

Some behaviour carries over on purpose. Without a live instance the new calls return quietly, as OpenGate does, and the mask isn't kept for later. An empty slot in the gates array still fails when its bit is selected. SyncGate selects every addressable gate, so such a slot within the first eight of an addressed region will always surface there; I see that as a scene mistake worth noticing, not something to hide.

Two things outside this class need checking. Shutting a gate relies on NavSwitcher restoring its navigation area when its object becomes active again, which is probably how it is meant to work but should be confirmed in a scene. The class is marked LuaCallCSharp, so any generated bindings will probably have to be produced again before the new calls go through them. The header comment and the summary on the walk speak only of opening, so both need rewording, and the gates field deserves a note that an active object means a shut gate.

Tests should pin down that OpenGate(0x01) followed by OpenGate(0x02) leaves both gates open, that CloseGate affects only the named gates, and that SyncGate(0) shuts every addressable gate while SyncGate(-1) opens them all. One case with five regions should show the fifth unmoved by all three calls, and another with nine gates in a region should show the ninth unmoved.

@@ -1,6 +1,6 @@
 /*
- * Opens the gates of fortress regions from a mask sent by Lua, and treats every player as an ally
- * of the followed entity.
+ * Opens and closes the gates of fortress regions from masks sent by Lua, and treats every player
+ * as an ally of the followed entity.
  */
 using dorlabex;
 using UnityEngine;
@@ -23,6 +23,7 @@
 	public sealed class ImperialFortressRegion : MonoBehaviour
 	{
 		public GameObject enter;
+		// Listed in the bit order of the Lua masks. An active gate is shut, an inactive one is open.
 		public NavSwitcher[] gates = new NavSwitcher[0];
 		public NpcInstance[] statues = new NpcInstance[0];
 	}
@@ -30,6 +31,10 @@
 	[LuaCallCSharp, LuaNameSpace]
 	public class BattleFieldImperialFortress : MonoBehaviour, ISceneRelationModifier
 	{
+		// A mask has 32 bits: one byte of gates for each of four regions.
+		private const int MASK_REGIONS = 4;
+		private const int REGION_GATES = 8;
+
 		private static BattleFieldImperialFortress s_instance;
 
 		[LuaNameSpace]
@@ -39,28 +44,61 @@
 			{
 				return;
 			}
-			s_instance.Open(mask);
+			s_instance.Switch(mask, 0);
+		}
+
+		/// <summary>
+		/// Shuts the gates whose bit is set and leaves all others as they are.
+		/// </summary>
+		[LuaNameSpace]
+		public static void CloseGate(int mask)
+		{
+			if (!s_instance)
+			{
+				return;
+			}
+			s_instance.Switch(0, mask);
+		}
+
+		/// <summary>
+		/// Makes the gates match the mask: a set bit opens its gate, a clear bit shuts it.
+		/// </summary>
+		[LuaNameSpace]
+		public static void SyncGate(int mask)
+		{
+			if (!s_instance)
+			{
+				return;
+			}
+			s_instance.Switch(mask, ~mask);
 		}
 
 		public ImperialFortressRegion[] regions = new ImperialFortressRegion[0];
 
 		/// <summary>
-		/// Each region reads its own byte of the mask: region i takes bits i*8 to i*8+7, and gate j
-		/// is disabled when bit j of that byte is set. Example: mask 0x0301 opens gate 0 of region
-		/// 0 and gates 0 and 1 of region 1. Gates past index 7 are never reached.
+		/// Each region reads its own byte of both masks: region i takes bits i*8 to i*8+7, and bit j
+		/// of that byte stands for gate j. Example: 0x0301 in toOpen opens gate 0 of region 0 and
+		/// gates 0 and 1 of region 1. A gate named in neither mask keeps its state. Regions past
+		/// index 3 and gates past index 7 have no bit and are never reached.
 		/// </summary>
-		private void Open(int open)
+		private void Switch(int toOpen, int toClose)
 		{
-			for (int i = 0, n = regions.Length; i < n; ++i)
+			for (int i = 0, n = Mathf.Min(regions.Length, MASK_REGIONS); i < n; ++i)
 			{
 				var region = regions[i];
-				var bit = (open >> (i * 8)) & 0xff;
+				var opening = (toOpen >> (i * REGION_GATES)) & 0xff;
+				var closing = (toClose >> (i * REGION_GATES)) & 0xff;
 				var gates = region.gates;
-				for (int j = 0, m = gates.Length; j < m; ++j)
+				for (int j = 0, m = Mathf.Min(gates.Length, REGION_GATES); j < m; ++j)
 				{
-					if ((1 << j & bit) != 0)
+					var bit = 1 << j;
+					if ((opening & bit) != 0)
 					{
 						GameObjectUtils.SetActive(gates[j].gameObject, false);
+					}
+					else if ((closing & bit) != 0)
+					{
+						GameObjectUtils.SetActive(gates[j].gameObject, true);
 					}
 				}
 			}
